The card trick state is harder to follow than its behaviour warrants. Entering it mixes the suit choice and networked setup with animation and coat spring details, the sideways direction of the aim is worked out separately for the coat and for the hand position, the rule that a card is thrown only once depends on every caller checking it, and there are two separate paths back to the main state. Please simplify this so that each rule is stated once and entry reads as a short sequence. Suits, throw timing, throw origin, coat movement and targeting must stay exactly as they are.

The behaviour of this state is sound, but its rules are spread out. OnEnter goes from the authority's setup, through the sound, straight into a nested block that picks a gesture clip, checks for springs and does the vector arithmetic for the coat. Someone who wants to know what happens on entry has to read all of that arithmetic first. I want the entry to name the gesture as one step and to keep the details in small private methods.

The clearest duplication is the sideways vector. The coat kick takes the aim direction, sets its y to zero, crosses Vector3.up with it and normalizes the result. The hand fallback crosses Vector3.up with the full ray direction and normalizes that. The two look different, but crossing up with (x, y, z) gives (z, 0, -x), so the y component never matters. One helper that takes a direction, SideOf, can therefore serve both. I pass the direction in rather than having the helper fetch the aim ray, because both places already hold one and need it for other terms as well.

A concrete aim shows that the results agree. For a direction of (0.6, 0.8, 0), the coat code today flattens it to (0.6, 0, 0) and gets a side of (0, 0, -1), and the hand code gets the same side from the unflattened direction. The kick is (-0.5, 0.4, -0.6) times a CoatFlare of 9, which is (-4.5, 3.6, -5.4), and the fallback hand position is the ray origin plus (0.48, 0.64, 0.35). With SideOf both values are unchanged. The kick still has to zero dir.y itself, because the backward term uses dir.normalized, and there the pitch does matter.

The second repeated rule is that the card is thrown once. FixedUpdate tests !thrown before calling Throw, OnExit tests it again, and Throw itself sets the flag without looking at it. A third caller that forgot the test would launch a second card. Moving the test into Throw puts it next to the assignment it belongs with, and the callers are left with only their own conditions: the 40% mark in one case and the state ending in the other. The flag is still set before DlrCard.Launch is called, so that order does not change.

I considered moving the row check into Throw as well, but FixedUpdate has to know that row exists before it reads row.Duration, so the check would still be needed there. I leave it with the callers. What can go is the separate early return for a missing row. Today a null row sends the authority to the main state and skips the rest, and a finished duration sends the authority to the main state at the end. Both are the same action under the same authority condition, so one test covers them: authority, and either no row or fixedAge at or past row.Duration. The short-circuit on row == null keeps row.Duration from being read when there is no row.

The timing works out the same. With a duration of 1, a tick at fixedAge 0.5 passes the 0.4 threshold and throws if nothing has been thrown yet, and it does not end the state. A tick at fixedAge 1 finds the card already thrown, so Throw returns at once, and the authority moves on. With a null row nothing is thrown, the authority leaves on that tick, and a peer without authority does nothing, just as before. If one long tick passes both thresholds, the throw still comes before the request to change state.

The target passed to DlrCard.Launch is a three-part condition squeezed into the argument list. I split it into two locals, the health component and then the target, so that the launch call is easy to read. A missing lock target, a missing health component and a dead one all still give null, and a live one still gives LockTarget.

The suit choice gets its own method, and the number 4, which the line uses both for the modulo and for the random range, becomes a constant. Other code in the program sets CardTrick.TestSuit to a chosen suit and later back to -1, so that field keeps its name, type and meaning. A value of 6 still gives suit 2, and -1 still rolls from 0 up to but not including 4. The roll stays inside the authority branch, after LockOn, so other peers still do not roll for themselves.

A test should pin down what must not move: exactly one launch when the state runs its full length, exactly one launch when it ends before the 40% mark, and none when row is null. It is also worth checking that a steep aim gives the same side vector as its flattened version, and that a vertical aim gives a zero side, so the kick is only (0, 3.6, 0). Both follow from the cross product, but they are the assumptions on which the shared helper rests.

@@ -14,29 +14,20 @@
         CardSuit suit;
         Vector3 fromOffset;
         const float CoatFlare = 9f;
+        const int SuitCount = 4;
         bool thrown;
 
         public override void OnEnter() {
             base.OnEnter();
             if (isAuthority) {
                 LockOn(row.LockRange);
-                suit = (CardSuit)(TestSuit >= 0 ? TestSuit % 4 : UnityEngine.Random.Range(0, 4));
+                suit = RollSuit();
                 // Stored relative to the core so the throw origin follows the body. Only the
                 // authority computes it; other peers receive it.
                 fromOffset = HandPos() - characterBody.corePosition;
             }
             Sound("cast");
-            if (anim) {
-                bool up = characterMotor && !characterMotor.isGrounded && anim.HasClip("secondary_air");
-                anim.Gesture(up ? "secondary_air" : "secondary", 1.4f);
-                // The follow-through's lean away from the aim, as a spring kick.
-                if (anim.Springs) {
-                    var dir = GetAimRay().direction; dir.y = 0;
-                    var side = Vector3.Cross(Vector3.up, dir).normalized;
-                    // CoatFlare scales the whole kick.
-                    anim.Springs.Kick((side * 0.6f - dir.normalized * 0.5f + Vector3.up * 0.4f) * CoatFlare);
-                }
-            }
+            if (anim) PlayGesture();
             Vfx.Play(row.Vfx, "cast", From(), row.Radius, index: (int)suit);
             characterBody.SetAimTimer(1);
         }
@@ -46,9 +37,27 @@
             var hand = Fx.Muzzle(characterBody, false);
             if (hand && hand != characterBody.aimOriginTransform) return hand.position;
             var ray = GetAimRay();
-            var flat = Vector3.Cross(Vector3.up, ray.direction).normalized;
-            return ray.origin + ray.direction * 0.8f - flat * 0.35f;
+            return ray.origin + ray.direction * 0.8f - SideOf(ray.direction) * 0.35f;
         }
+
+        // The horizontal unit vector to the right of a direction. Crossing with up ignores the pitch.
+        static Vector3 SideOf(Vector3 dir) => Vector3.Cross(Vector3.up, dir).normalized;
+
+        static CardSuit RollSuit() => (CardSuit)(TestSuit >= 0 ? TestSuit % SuitCount : UnityEngine.Random.Range(0, SuitCount));
+
+        void PlayGesture() {
+            bool up = characterMotor && !characterMotor.isGrounded && anim.HasClip("secondary_air");
+            anim.Gesture(up ? "secondary_air" : "secondary", 1.4f);
+            if (anim.Springs) FlareCoat();
+        }
+
+        // The follow-through's lean away from the aim, as a spring kick.
+        void FlareCoat() {
+            var dir = GetAimRay().direction; dir.y = 0;
+            // CoatFlare scales the whole kick.
+            anim.Springs.Kick((SideOf(dir) * 0.6f - dir.normalized * 0.5f + Vector3.up * 0.4f) * CoatFlare);
+        }
+
         /// <summary>
         /// A zero offset, meaning none was computed or received, falls back to the hand position
         /// now.
@@ -57,20 +66,23 @@
 
         public override void FixedUpdate() {
             base.FixedUpdate();
-            if (row == null) { if (isAuthority) outer.SetNextStateToMain(); return; }
             // The card leaves at 40% of the duration.
-            if (!thrown && fixedAge >= row.Duration * 0.4f) Throw();
-            if (fixedAge >= row.Duration && isAuthority) outer.SetNextStateToMain();
+            if (row != null && fixedAge >= row.Duration * 0.4f) Throw();
+            // Without a row there is no duration to wait out.
+            if (isAuthority && (row == null || fixedAge >= row.Duration)) outer.SetNextStateToMain();
         }
 
+        // Launches the card the first time it is called; later calls do nothing.
         void Throw() {
+            if (thrown) return;
             thrown = true;
-            DlrCard.Launch(characterBody, row, From(), ThrowDir,
-                LockTarget && LockTarget.healthComponent && LockTarget.healthComponent.alive ? LockTarget : null, suit, Server);
+            var health = LockTarget ? LockTarget.healthComponent : null;
+            var target = health && health.alive ? LockTarget : null;
+            DlrCard.Launch(characterBody, row, From(), ThrowDir, target, suit, Server);
         }
 
         // If the state ends another way first (stunned, moved), it is still cast rather than dropped.
-        public override void OnExit() { if (row != null && !thrown) Throw(); base.OnExit(); }
+        public override void OnExit() { if (row != null) Throw(); base.OnExit(); }
 
         // Sent, rather than left to each client: the suit is a roll.
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write((byte)suit); writer.Write(fromOffset); }
